Pressing Escape while the spark button is showing only hides it for a moment. Nothing remembers that the user waved it away, so the next visibility check at the same caret can bring it straight back over the text. Make a plain Escape in the active window a real dismissal: the button should stay away at that caret position until the selection changes, text is typed or Alt+Shift+K is pressed. Word must still receive the Escape key, and Escape combined with Alt or Ctrl should not count as a dismissal.

Today the keyboard hook knows one special key, K with Alt and Shift. Everything else, Escape included, drops through to HandleSelectionChangeCore(default), which hides the button and records nothing. ShouldShowButton then takes the caret's start and end and goes directly to the collapsed-caret test, with no idea that the user has just refused the button there. Escape is the natural key for refusing it, yet it has the same weight as any other key event.

Take a caret at position 120 where the button qualifies. Escape arrives with wParam 0x1B, which is not 'K', so the button is hidden. When visibility is next judged, start and end are still 120 and no text has changed, so the answer is true again. When that check runs is up to the base class, probably on some idle or timer path, but whenever it comes, the present lines give it no reason to answer differently.

What is missing is one remembered position. I add _dismissedSelectionEnd, with -1 meaning that nothing is dismissed. That is the same "no position" value the constructor already gives _selectionEndWhenButtonLastShown. With the example above, a plain Escape stores 120, and ShouldShowButton returns false as soon as it reads an end of 120. A caret at 121 does not match and is judged as it is today. The comparison can sit before the collapsed test, because a real selection never shows the button anyway.

For the value to store, I considered calling _getSelection inside the hook and reading the caret there. That means talking to Word in the middle of keyboard processing, which I would rather avoid. _selectionEndWhenButtonLastShown already holds the place where the check last said yes, and that is the button the user is reacting to. If the button has never qualified, the value is -1 and Escape stores "nothing dismissed", so no separate test is needed.

Using the last shown position has one side effect to think through. Suppose the button last qualified at 120, the caret has moved to 80 in the middle of a paragraph, and Escape is pressed there for some other reason. Then 120 is stored although the user is elsewhere. This does little harm, since HandleSelectionChange clears the field on the next selection change, so going back to 120 gives a fresh verdict. It does rely on caret moves being reported through that method, which its name and parameter suggest but which still has to be checked at the caller.

Where the field is cleared matters more than it first seems. HandleSelectionChangeCore looks like the obvious home, but the hook calls it for every key event except the hot key press, including the Escape press itself and then its release. Clearing there would wipe the dismissal at once. So the reset belongs in HandleSelectionChange, after the IsDisposed check, and in OnTextTyped. I do not read sel.End in HandleSelectionChange to see whether the caret really moved; any reported selection change ends the dismissal, and the method still asks nothing of the selection it is given.

The hot key needs a decision too. Someone who presses Escape and then Alt+Shift+K is explicitly asking for the feature, so the earlier refusal should not stand in the way. OnHotKey may well consult the same visibility check, though that is an inference. Resetting the field just before calling it is right in either case and costs nothing. The conditions for the hot key remain exactly as they are.

Escape has to be filtered the way K is. The release and auto-repeat flags in the high word of lParam matter: a first press such as 0x00010001 has high word 0x0001 and qualifies, while its release, 0xC0010001, has 0xC001 and does not. Rather than write the two masks twice, I move them into IsFirstPress and use it for both keys. The window must be active, as for the shortcut, so an Escape meant for another window dismisses nothing here. Alt+Escape and Ctrl+Escape are system shortcuts, so I exclude them by looking at VK_MENU and VK_CONTROL.

The Escape branch must not set handled or return 1. Word uses the key itself to close menus or cancel an operation, and swallowing it would be a regression. After storing the position, the code carries on to the shared ending, which hides the button and returns default just as it does now. Other keys, the hot key aside, reach that same ending without touching the field.

A test should pin the sequence at one caret: the check says yes, Escape is pressed, and the check then says no even after the Escape release has come through. From that state, a selection change, a TextTyped event and the hot key should each let the check say yes again. It should also confirm that Escape leaves handled false, and that Escape in an inactive window, with Alt or Ctrl held, or before the button has ever qualified leaves visibility as it was.

@@ -3,9 +3,10 @@
  * changes, text is typed or any key other than the hot key reaches the keyboard hook. The
  * constructor subscribes a global keyboard hook and the editor's TextTyped event, and DisposeCore
  * removes both. HandleSelectionChange does nothing once the manager is disposed. Pressing
- * Alt+Shift+K in the active window runs the hot key path instead of hiding the button. Visibility
- * is judged from the paragraph around a collapsed selection, and the user text is read backwards
- * from the caret.
+ * Alt+Shift+K in the active window runs the hot key path instead of hiding the button. A plain
+ * Escape in the active window dismisses the button, which then stays away at that caret position
+ * until the selection changes, text is typed or the hot key is pressed. Visibility is judged from
+ * the paragraph around a collapsed selection, and the user text is read backwards from the caret.
  */
 using ManagedOffice;
 using Microsoft.Office.Interop.Word;
@@ -37,6 +38,11 @@
         /// Checked on each hot key press, so the shortcut only acts while this window is active.
         /// </summary>
         readonly Func<bool> _isWindowActive;
+        /// <summary>
+        /// Caret position at which the user dismissed the button with Escape, or -1 when nothing is
+        /// dismissed.
+        /// </summary>
+        int _dismissedSelectionEnd = -1;
 
         public SparkContinueManager(
             ManagedDocument document,
@@ -63,6 +69,9 @@
             if (IsDisposed)
                 return;
 
+            // Reset here and not in HandleSelectionChangeCore, which also runs for every key event
+            // and would forget the dismissal on the very Escape that made it.
+            _dismissedSelectionEnd = -1;
             HandleSelectionChangeCore(sel);
         }
 
@@ -92,6 +101,10 @@
 
             var start = sel.Start;
             var end = sel.End;
+            // The user pressed Escape on the button here, so it stays away at this position.
+            if (end == _dismissedSelectionEnd)
+                return false;
+
             // Only a collapsed caret can show the button; a real selection falls through to false.
             if (start == end)
             {
@@ -142,17 +155,15 @@
         {
             if ((ushort)wParam.Value == 'K')
             {
-                var hiWord = PInvoke.HIWORD((int)lParam.Value);
-
-                // Bit 15 of the high word is the release flag and bit 14 the auto-repeat flag, so
-                // only the first press of K with Alt and Shift held qualifies.
-                if ((hiWord & 0x8000) != 0x8000 &&
-                    (hiWord & 0x4000) != 0x4000 &&
+                // Only the first press of K with Alt and Shift held qualifies.
+                if (IsFirstPress(lParam) &&
                     IsKeyDown(VIRTUAL_KEY.VK_MENU) &&
                     IsKeyDown(VIRTUAL_KEY.VK_SHIFT) &&
                     _isWindowActive() &&
                     AnalysisContext.AllowRephraseAndSparks)
                 {
+                    // An explicit request overrides an earlier Escape.
+                    _dismissedSelectionEnd = -1;
                     Trace.Write("Spark:(UI:KeyDown) ");
                     OnHotKey();
                     handled = true;
@@ -161,13 +172,36 @@
                 }
             }
 
+            // Alt+Escape and Ctrl+Escape are system shortcuts, so only a plain Escape dismisses.
+            if ((ushort)wParam.Value == (ushort)VIRTUAL_KEY.VK_ESCAPE &&
+                IsFirstPress(lParam) &&
+                !IsKeyDown(VIRTUAL_KEY.VK_MENU) &&
+                !IsKeyDown(VIRTUAL_KEY.VK_CONTROL) &&
+                _isWindowActive())
+            {
+                // Still -1 if the button has never qualified, which dismisses nothing. The key is
+                // not marked handled, because Word needs Escape as well.
+                _dismissedSelectionEnd = _selectionEndWhenButtonLastShown;
+            }
+
             // Every other key event, including releases and repeats, hides the button.
             HandleSelectionChangeCore(default);
             return default;
         }
 
+        /// <summary>
+        /// Bit 15 of the high word is the release flag and bit 14 the auto-repeat flag; both are
+        /// clear only on the first press of a key.
+        /// </summary>
+        static bool IsFirstPress(LPARAM lParam)
+        {
+            var hiWord = PInvoke.HIWORD((int)lParam.Value);
+            return (hiWord & 0x8000) != 0x8000 && (hiWord & 0x4000) != 0x4000;
+        }
+
         void OnTextTyped(object sender, EventArgs e)
         {
+            _dismissedSelectionEnd = -1;
             HandleSelectionChangeCore(default);
         }
 
